Skin 0's attack-speed bonus stalls for its first three levels and only reaches its top value of 50 at level 10. The shop presents it as 0.1 to 0.5, which over ten levels should be one step every two levels. Levels 3 and 9 are therefore underpaid, and the table should follow that pattern.

For skin 0, `specialSkin` holds 10 * Math.Max(1, (l + 1) / 2), where l is level - 1. The integer division gives 0, 1, 1, 2, 2, 3, 3, 4, 4, 5 for l = 0..9. The Max lifts the first entry to 1, so the bonus reads 10, 10, 10, 20, 20, 30, 30, 40, 40, 50. The step pattern is shifted by one level. Level 3 repeats level 2, level 9 stays at 40, and the cap of 50 appears only at level 10. The Max(1, …) is a patch over that offset and not the intended rule. A player who buys level 3 of skin 0 gets no attack-speed gain at all, although the comment promises the same steps the shop shows.

Rounding up over pairs of levels fixes the offset. 10 * ((l + 2) / 2) gives 1, 1, 2, 2, 3, 3, 4, 4, 5, 5 steps, so the bonus reads 10, 10, 20, 20, 30, 30, 40, 40, 50, 50. The Max becomes unnecessary. Examples: level 3 (l = 2) gives 10 today and 20 afterwards. Level 9 (l = 8) gives 40 today and 50 afterwards. Level 1 stays at 10 and level 10 stays at 50, so the range 10..50 the shop advertises is kept.

Putting a second ternary arm inside the one-line lambda would keep the arithmetic hard to read. That is how the offset slipped in. I move the rule into a small static method next to `Table`, with a comment that states the level-to-value mapping, and pass it as a method group. It matches `Func<int, int, int>`, and the static method is available to the field initializer. The other skins keep 5 * (l + 1) unchanged. Crit, health and damage readers such as the shop's `specialSkin[1]` lookup therefore see the same numbers. The doc comment on `specialSkin` is reworded to describe the two-level steps.

Skin 0's values are probably read as a percent added to attack speed when the player is built, so only levels 3 and 9 change in play. A test should pin the full row for skin 0 to 10, 10, 20, 20, 30, 30, 40, 40, 50, 50. It should also check that row 1 still reads 5 through 50 in steps of 5.

@@ -12,10 +12,10 @@
     /// <summary>Percent of enemy hits dodged.</summary>
     public static int[][] dodgeSkin = Table(8, 10, (s, l) => 2 + s / 2 + l);
     /// <summary>
-    /// Percent bonus: attack speed for skin 0 (the shop shows it as 0.1..0.5, so the same steps
-    /// here), crit for skins 1 and 4, health for 2, 3 and 7, damage for 5 and 6.
+    /// Percent bonus: attack speed for skin 0 (the shop shows it as 0.1..0.5, one step every two
+    /// levels), crit for skins 1 and 4, health for 2, 3 and 7, damage for 5 and 6.
     /// </summary>
-    public static int[][] specialSkin = Table(8, 10, (s, l) => s == 0 ? 10 * Math.Max(1, (l + 1) / 2) : 5 * (l + 1));
+    public static int[][] specialSkin = Table(8, 10, SpecialSkin);
 
     // Weapons: 6 weapons x 20 levels.
     public static int[][] damageWp = Table(6, 20, (w, l) => 20 + 20 * w + (10 + 5 * w) * l);
@@ -34,6 +34,15 @@
     public static int[][] numberBulletGun = Table(6, 20, (g, l) => new int[] { 8, 12, 5, 3, 6, 4 }[g] + l / 4);
     public static int[][] atkSpeedGun = Table(6, 20, (g, l) => 100 + 2 * l);
     public static float[][] atkSpeedGunShop = Shop(atkSpeedGun);
+
+    static int SpecialSkin(int skin, int l)
+    {
+        // Skin 0 gives attack speed in steps of 10: levels 1-2 give 10, 3-4 give 20, up to 50 at
+        // levels 9-10. The other skins add 5 per level.
+        if (skin == 0)
+            return 10 * ((l + 2) / 2);
+        return 5 * (l + 1);
+    }
 
     static int[][] Table(int ids, int levels, Func<int, int, int> value)
     {
